In the game-screen tests, registering a screen states the same facts more than once. Every registration spells the screen's name twice, and it gives the state the screen sits over both as a state and again as the name of the state that Back leads to. Nothing ties the copies together, so a slip would build a screen whose parts disagree, and the real differences between screens are hard to spot. Each of these facts should be given once per screen. The screens, their behaviours, triggers and every existing check must stay as they are.

The `Screen` helper builds one screen of the flow: it sets the scene name on a behaviour, adds a state, gives it a parent, adds the trigger that enters it and the Back trigger that leaves it. Its parameters ask for more than it needs. The caller passes `name`, then an asset that it has created under that same name, then `back`, which in every call is the name of the state already passed as `from`. Seven calls repeat this pattern, five for the map's event screens and two for the inbox.

The cause is that the helper takes finished objects where the name would do. The only thing a caller really chooses about the behaviour is its type, because the helper already creates its entering trigger's asset from `name`. Likewise the parent and the Back target are one state under two descriptions. I want the signature to carry just the window type, context type, behaviour type, the state underneath, the screen's name and the optional art callback.

Take the offer screen. Today it passes `map`, "EventOffer", an `EventOfferStateBehaviour` asset named "EventOffer", and "Map". The result is a state called "EventOffer" whose parent is the map state and whose Back trigger leads to "Map". With the new signature the call gives "Map" and "EventOffer" once each, with `EventOfferStateBehaviour` as a type argument, and the helper arrives at the same parent, the same asset name and the same Back target.

The message popup is the useful second example, since it does not sit over the map. It passes `machine.GetState("Inbox")` as the parent and "Inbox" as the way back. Afterwards it passes "Inbox" alone, and the helper looks up the parent and uses the same string for Back. A mismatch that the present signature accepts, such as the map state as parent with "Game" as the way back, can no longer be written. No screen here wants that, so nothing useful is lost.

I considered keeping the `State` parameter and reading the Back target from the state's own name. That would rest on the name held by the state object matching the one the machine looks up, which is probably true but which these lines do not establish. Passing the name and calling `GetState` rests on something the inbox test already does before the flow is started, and while further states are still being added. The parent has to be registered before the screen over it, which holds today: the inbox is registered ahead of its message popup, and the helper adds the trigger to an existing state anyway.

The behaviour type becomes a third type parameter, constrained to `SceneStateBehaviour`, the type the helper accepts now. I keep the local variable declared as `SceneStateBehaviour` rather than as the type parameter, so the calls to `SetField` and `AddState` bind as they do at present. The choice between a plain state and a `SubState` is a runtime test on the object, so "Inbox" with its `WindowStateBehaviour` still gets a plain state. `TestGame.Asset` has to accept a type parameter with that constraint; it probably does, since the helper already calls `TestGame.Make` with one, but the build has to confirm it.

All seven calls have to move together, because the helper is private and the old argument order no longer fits. The two lambdas for prefabs in the inbox and the one for the collect window keep their content and simply follow the name. The helper's summary speaks of "the given state", and the comment on the parent says it "is from"; both need rewording once `from` is a name. The summary should also say that the behaviour, scene and trigger share the screen's name, as that is now the helper's promise rather than the caller's duty.

I see no need for a new test. The event and inbox tests are the callers, and they should pass with their assertions untouched. What they ought to go on pinning down is that each screen opens from its trigger and that leaving it lands on the state underneath, "Inbox" for the message popup and "Map" for the event screens.

@@ -135,12 +135,12 @@
 			TestGame.AddState(machine, "Game", null, "Map");
 			// Each event screen sits over Map and goes back to it; the collect window takes the
 			// tab button it was opened from as its context.
-			Screen<UIDailyEventEnter, MapEvent>(machine, map, "EventDailyEnterPopup", TestGame.Asset<MapEventStateBehaviour>("EventDailyEnterPopup"), "Map");
-			Screen<UIWeeklyEventEnter, MapEvent>(machine, map, "EventWeeklyEnterPopup", TestGame.Asset<MapEventStateBehaviour>("EventWeeklyEnterPopup"), "Map");
-			Screen<UIRewardEventWindow, UIRewardEventWindow.Context>(machine, map, "EventRewardQualified", TestGame.Asset<EventRewardQualifiedStateBehaviour>("EventRewardQualified"), "Map");
-			Screen<UIEventCollectRewardWindow, UIEventButton>(machine, map, "EventRewardCollect", TestGame.Asset<EventRewardCollectStateBehaviour>("EventRewardCollect"), "Map",
+			Screen<UIDailyEventEnter, MapEvent, MapEventStateBehaviour>(machine, "Map", "EventDailyEnterPopup");
+			Screen<UIWeeklyEventEnter, MapEvent, MapEventStateBehaviour>(machine, "Map", "EventWeeklyEnterPopup");
+			Screen<UIRewardEventWindow, UIRewardEventWindow.Context, EventRewardQualifiedStateBehaviour>(machine, "Map", "EventRewardQualified");
+			Screen<UIEventCollectRewardWindow, UIEventButton, EventRewardCollectStateBehaviour>(machine, "Map", "EventRewardCollect",
 				w => TestGame.SetField(w, "m_rewardPrefab", Prefab<RewardPopulator>()));
-			Screen<EventOfferPopup, EventOfferContext>(machine, map, "EventOffer", TestGame.Asset<EventOfferStateBehaviour>("EventOffer"), "Map");
+			Screen<EventOfferPopup, EventOfferContext, EventOfferStateBehaviour>(machine, "Map", "EventOffer");
 			// Store has no scene; a StoreScreenContext trigger from Map leads there, which is
 			// where the offer test's short wallet sends the flow.
 			TestGame.AddState(machine, "Store", null);
@@ -377,21 +377,27 @@
 
 		/// <summary>
 		/// A screen of the map's flow in a scene of its own, the window with blank placeholders for its art (its root its own
-		/// object, as the screens are built), over the given state, entered from it by a trigger with a context and left by Back.
-		/// </summary>
-		private static Func<TWindow> Screen<TWindow, TContext>(FlowMachine machine, State from, string name, SceneStateBehaviour behaviour, string back, Action<TWindow> art = null) where TWindow : Window
-		{
+		/// object, as the screens are built), over the state named from, entered from it by a trigger with a context and left by
+		/// Back to that same state. The state, its behaviour, its scene and its trigger all go by the screen's name.
+		/// </summary>
+		private static Func<TWindow> Screen<TWindow, TContext, TBehaviour>(FlowMachine machine, string from, string name, Action<TWindow> art = null)
+			where TWindow : Window
+			where TBehaviour : SceneStateBehaviour
+		{
+			// The state underneath must already be in the machine.
+			State parent = machine.GetState(from);
+			SceneStateBehaviour behaviour = TestGame.Asset<TBehaviour>(name);
 			TestGame.SetField(behaviour, "m_sceneName", name);
 			// A WindowStateBehaviour gets a plain state, any other behaviour a SubState; either
-			// way its parent is from.
+			// way its parent is the state named from.
 			State state = behaviour is WindowStateBehaviour ? TestGame.AddState(machine, name, behaviour) : TestGame.AddState<SubState>(machine, name, behaviour);
-			TestGame.SetField(state, "m_parent", from);
+			TestGame.SetField(state, "m_parent", parent);
 			// A TContext of object picks a plain Trigger asset, any other type a
 			// TriggerType<TContext>; InboxScreen uses object, its message popup
 			// InboxMessageContext.
-			TestGame.AddTrigger(from, typeof(TContext) == typeof(object) ? TestGame.Asset<Trigger>(name) : TestGame.Asset<TriggerType<TContext>>(name), name);
+			TestGame.AddTrigger(parent, typeof(TContext) == typeof(object) ? TestGame.Asset<Trigger>(name) : TestGame.Asset<TriggerType<TContext>>(name), name);
 			Trigger backTrigger = TestGame.Asset<Trigger>("Back");
-			TestGame.AddTrigger(state, backTrigger, back);
+			TestGame.AddTrigger(state, backTrigger, from);
 			backTrigger.name = "Back";
 			TWindow window = null;
 			// Each scene load makes a new window named after the screen at depth 3, its m_window
@@ -463,9 +469,9 @@
 			TestGame.Make<SwipePagingSingleton>().gameObject.SetActive(true);
 			FlowMachine machine = TestGame.Asset<FlowMachine>("Flow");
 			State map = TestGame.AddState(machine, "Map", null);
-			Func<InboxScreen> screen = Screen<InboxScreen, object>(machine, map, "Inbox", TestGame.Asset<WindowStateBehaviour>("Inbox"), "Map",
+			Func<InboxScreen> screen = Screen<InboxScreen, object, WindowStateBehaviour>(machine, "Map", "Inbox",
 				w => TestGame.SetField(w, "m_inboxItemPrefab", Prefab<InboxItem>().gameObject));
-			Func<InboxMessagePopup> popup = Screen<InboxMessagePopup, InboxMessageContext>(machine, machine.GetState("Inbox"), "InboxMessage", TestGame.Asset<InboxMessageStateBehaviour>("InboxMessage"), "Inbox",
+			Func<InboxMessagePopup> popup = Screen<InboxMessagePopup, InboxMessageContext, InboxMessageStateBehaviour>(machine, "Inbox", "InboxMessage",
 				w => TestGame.SetField(w, "m_rewardPrefab", Prefab<RewardPopulator>().gameObject));
 			WindowFlow flow = TestGame.StartFlow(machine, "Map");
 			TestGame.RunUntil(() => flow.ActiveState == map);
